Every credential read on a job group goes through the monitor on the group instance, even after the domain/user/password set has been parsed. Job start and impersonation read `Domain`, `UserName`, `Logon` and `Password` several times per run, so they pay for the lock again and again.

Once the cache is filled, these reads should not take the lock. Parsing must still happen only once, and a save or reset must still be seen by the next read. A single read should also see one consistent domain/user/password set, not pieces of two.

Today each of `Logon`, `Domain`, `UserName` and `Password` starts by calling `InitValArray`. That method always enters `lock (this)`, checks whether `val` is null, and fills it from `ParseCredentials` when it is. Parsing happens only on the first read, which is right, because `ParseCredentials` decrypts the blob and runs `BinaryFormatter`. But the lock is taken on every read, long after `val` has been filled.

Job start shows the cost. It builds a group and then reads `Domain` more than once, `UserName` twice and `Password` once. Impersonation reads `UserName`, `Domain` and `Password` right after `Logon`. Each of those reads acquires and releases the monitor only to find the cache already there.

There is a second weakness in the same code. After `InitValArray` returns, the getters index the field `val` directly. `Logon` reads `val` up to four times. Between `InitValArray` and those reads, `SaveCredentials` can replace `val` and the `Credentials` setter can set it to null. So a `Logon` can pair the domain of one set with the user of another. `Domain` can even hit a null array and throw a `NullReferenceException`.

My fix is to have `InitValArray` return the array it settled on. The fast path reads the field once into a local. If that local is non-null, it is returned without locking. Only a null cache falls through to the existing lock, where the null check is repeated before parsing. Inside the lock the method returns `val`, which is now guaranteed non-null. The getters then work on that returned array alone, so one property read sees one consistent set.

For the unlocked read to be safe, `val` becomes `volatile`. That way a replacement by `SaveCredentials`, or a reset by the `Credentials` setter, is visible to the next reader on another thread. `DeleteCredentials` already writes `val` without the lock, and with a volatile field that write is also published.

I considered caching the formatted `Logon` string, or caching the parsed credentials statically per group name. Both would add state that every writer must invalidate, and the goal is only to stop paying for a lock that guards an already-filled array. The double-checked read matches the pattern `InitDefaultGroup` already uses in this class, so it fits the file.

Writers are unchanged. The `Credentials` setter and `SaveCredentials` still swap the blob and the cache together under the same lock. A reader either holds an old array, which is consistent with itself, sees the new array `SaveCredentials` cached, or sees null and parses the new blob under that lock. So the setter's comment about never pairing the new blob with an old parsed array stays true. The comment inside `InitValArray` needs to describe the new fast path, and the doc comment on `val` should say why it is volatile.

As an example, take a group whose blob holds domain "dom", user "svc" and a password. The first `Logon` read parses under the lock and gives "dom\svc", as it does today. Every later `Logon`, `Domain` or `UserName` read returns "dom\svc", "dom" or "svc" without the monitor. For a group with user "svc" and no domain, `Logon` still gives ".\svc". With no blob at all, `ParseCredentials` still yields three nulls, so all four properties return null. A test should check those three cases. It should also check that a read after `SaveCredentials("dom2", "svc2", pw)` returns "dom2\svc2", and that `Domain` and `UserName` return null after `DeleteCredentials`. A stress test with one thread reading `Logon` while another alternates `SaveCredentials` should never see a mixed domain and user, and never a `NullReferenceException`.

@@ -451,14 +451,26 @@
             GC.Collect();
         }
 
-        void InitValArray()
-        {
-            // Fills val on first use only; Credentials and SaveCredentials replace val under the
-            // same lock, so the check and the fill cannot interleave with them.
+        /// <summary>
+        /// Returns the domain/user/password array, parsing the blob on first use only. Callers
+        /// index the returned array rather than the field, so one read sees one consistent set.
+        /// </summary>
+        string[] InitValArray()
+        {
+            // Once the cache is filled every credential read takes this path, so it skips the
+            // lock; val is volatile, so a replacement by SaveCredentials or a reset by the
+            // Credentials setter is seen by the next read.
+            string[] v = val;
+            if (v != null)
+                return v;
+
+            // Only an empty cache gets here; the check is repeated under the lock Credentials and
+            // SaveCredentials take, so the fill cannot interleave with them.
             lock (this)
             {
                 if (val == null)
                     val = ParseCredentials(); // don't decrypt until needed
+                return val;
             }
         }
 
@@ -466,44 +478,44 @@
         {
             get
             {
-                InitValArray();
+                string[] v = InitValArray();
 
                 // No user name means no logon, whatever the domain.
-                if (val[1] == null)
+                if (v[1] == null)
                     return null;
 
                 // Without a domain the account is qualified with ".\", e.g. user svc gives .\svc;
                 // with domain dom it gives dom\svc.
-                if (val[0] == null)
-                    return ".\\" + val[1];
-
-                return string.Format(@"{0}\{1}", val[0], val[1]);
+                if (v[0] == null)
+                    return ".\\" + v[1];
+
+                return string.Format(@"{0}\{1}", v[0], v[1]);
             }
         }
 
         public string Domain
         {
-            get { InitValArray(); return val[0]; }
+            get { return InitValArray()[0]; }
         }
 
         public string UserName
         {
-            get { InitValArray(); return val[1]; }
+            get { return InitValArray()[1]; }
         }
 
         public SecureString Password
         {
             get
             {
-                InitValArray();
-
-                if (val[2] == null)
+                string[] v = InitValArray();
+
+                if (v[2] == null)
                     return null;
 
                 // Each call builds a new SecureString from the cached plain password, so the
                 // caller owns the returned instance.
                 SecureString ss = new SecureString();
-                foreach (char c in val[2])
+                foreach (char c in v[2])
                     ss.AppendChar(c);
                 return ss;
             }
@@ -511,9 +523,10 @@
 
         /// <summary>
         /// Starts null; InitValArray fills it on first read, the Credentials setter resets it to
-        /// null, and SaveCredentials or DeleteCredentials replace it.
-        /// </summary>
-        string[] val; // [0] = domain [1] = user; [2] = password
+        /// null, and SaveCredentials or DeleteCredentials replace it. Volatile because
+        /// InitValArray reads it without the lock once it is filled.
+        /// </summary>
+        volatile string[] val; // [0] = domain [1] = user; [2] = password
 
         /// <summary>
         /// delete a group that has no jobs assigned to it
